MT515 lets a caller remove one given sequence at a time, but there is no direct way to drop a whole optional part of the message. To strip all partial fills or other parties, callers must loop over the sequences themselves and get the order right. To strip settlement or repo details, they must first check that the part exists. We want a single call for each of B, D, E and F that empties that part and is harmless when it is already absent. B and E should report how many sequences went, D and F whether there was one. Existing members keep their behaviour.

The removal side of this class works on one sequence at a time. RemoveSequenceB takes a SequenceBClass, walks the tags that GetAllElementTags reports for it and calls RemoveTag on each, and RemoveSequenceD, RemoveSequenceE and RemoveSequenceF have the same shape. That suits a caller who already holds the right view, but it leaves the common wish, "this message should have no partial fills", to be assembled outside the class.

For the repeating sequences that assembly has a trap. The file's opening comment says that no state is stored in this class and that B and E are found by probing successive indices, and AddSequenceB builds its view from this, an index and a flag. A view is therefore probably little more than a position, resolved against the message's tags whenever GetAllElementTags is asked. If so, removing the sequence at index 0 turns the one that was at index 1 into the new index 0, while the caller still holds a view that says 1.

Take a message with two B sequences and a caller who loops over message.SequenceB in natural order, calling RemoveSequenceB on each. The first call removes the tags at index 0. If positions are resolved live, the second view, index 1, now matches nothing, the foreach in RemoveSequenceB has no tags to visit, and the loop ends without complaint with one partial fill still in the message. With ClearSequenceB the array holds two views, the loop handles index 1 and then index 0, both sequences go, and the method returns 2.

Going from last to first is right whichever way the views turn out to work. If positions are live, removing the highest index leaves the lower ones where they are. If a view were somehow bound to its own tags, the order would make no difference. I have not confirmed how GetAllElementTags resolves an index, so I prefer a loop that does not depend on the answer, and the comment on ClearSequenceB gives the reason, because a descending loop otherwise invites someone to tidy it into a foreach.

The alternative would be to keep removing index 0 until SequenceB comes back empty. It needs live renumbering to make progress, so it would never finish if a removal left the first sequence in place, and it reads the property again on every pass. The summary on AddSequenceB already notes that each call rescans the whole message through the getter. Reading the property once and walking the array is cheaper and always ends.

The optional sequences have a different awkwardness. SequenceD and SequenceF are null when no tags belong to them, which is why AddSequenceD tests for null before building a view. RemoveSequenceD has no such test and hands its argument straight to GetAllElementTags, so message.RemoveSequenceD(message.SequenceD) on a message without settlement details passes null along. What happens then is up to the base class and still has to be checked, but a caller should not need to know. ClearSequenceD looks the sequence up, returns false if there is none, and otherwise removes it and returns true. ClearSequenceF does the same for F.

I leave the Remove methods alone. Making them accept null would change what they do for a bad argument, and it would do nothing for the ordering trap in B and E. The new methods call them, so the rule for which tags belong to a sequence stays in one place per sequence. Parameterless overloads of the Remove names were another option, but a separate verb makes it plain that the whole part goes and not one chosen sequence.

A return value costs nothing here, since the lookup has to happen anyway, and it lets a caller tell whether the message was altered. A count fits B and E, which repeat, and a bool fits D and F, which AddSequenceD and AddSequenceF keep to a single sequence. On an empty repeating part the array has length 0, the loop body never runs and the result is 0. A and C get no counterpart: the opening comment says they always return a view at index 0, and they have no Remove method to build on.

One limit carries over. ClearSequenceB and ClearSequenceE remove exactly what the matching property returns, so anything that probing does not reach is not reached here either, and the summaries say so. The opening comment describes the Add and Remove methods as groups, so it gains a sentence on the new ones. Nothing existing changes signature. The message factory builds an MT515 from a parsed message and the Category 5 tests create an empty one, and both constructions are unaffected.

Tests should pin down a message with at least two B sequences, better three, where the call returns that number and SequenceB is empty afterwards while E keeps its sequences. The same goes for E. For D and F, one case with the part present should give true and then a null property, and a second call straight after should give false. A fresh message should give 0 or false from all four.

@@ -3,7 +3,10 @@
  * stored in this class. Sequences A and C always return a view at index 0. Optional D and F return
  * null when no tags belong to them. Repeating B and E are found by probing successive indices. The
  * Add methods build a view with the constructor flag set to true, and the Remove methods delete
- * every tag GetAllElementTags reports for the given sequence.
+ * every tag GetAllElementTags reports for the given sequence. The Clear methods empty a whole
+ * optional part, B, D, E or F, by passing whatever its property returns to the matching Remove
+ * method. They do nothing when the part is absent, and their result tells the caller what was
+ * removed: a count for B and E, a bool for D and F.
  */
 using System.Collections.Generic;
 using SWIFTFramework.Definition;
@@ -47,6 +50,19 @@
         /// Each call rescans the whole message through the getter.
         /// </summary>
         public SequenceBClass AddSequenceB() { return new SequenceBClass(this, this.SequenceB.Length, true); }
+        /// <summary>
+        /// Removes every sequence that SequenceB returns and gives back how many there were.
+        /// Works from the last index to the first, so that a removal cannot shift the index of a
+        /// sequence that is still to be removed.
+        /// </summary>
+        public int ClearSequenceB()
+        {
+            SequenceBClass[] sequences = this.SequenceB;
+            for (int i = sequences.Length - 1; i >= 0; i--)
+                this.RemoveSequenceB(sequences[i]);
+
+            return sequences.Length;
+        }
         public void RemoveSequenceB(SequenceBClass sequence)
         {
             foreach (SwiftTag tag in GetAllElementTags(sequence))
@@ -72,6 +88,18 @@
         /// Returns the existing D sequence when there is one, so repeated calls create at most one.
         /// </summary>
         public SequenceDClass AddSequenceD() { SequenceDClass sequence = this.SequenceD; if (sequence == null) sequence = new SequenceDClass(this, 0, true); return sequence; }
+        /// <summary>
+        /// Removes the D sequence if the message has one. Returns false when there was nothing to
+        /// remove.
+        /// </summary>
+        public bool ClearSequenceD()
+        {
+            SequenceDClass sequence = this.SequenceD;
+            if (sequence == null) return false;
+
+            this.RemoveSequenceD(sequence);
+            return true;
+        }
         public void RemoveSequenceD(SequenceDClass sequence)
         {
             foreach (SwiftTag tag in GetAllElementTags(sequence))
@@ -103,6 +131,18 @@
         /// Appends at index SequenceE.Length, after the last contiguous E sequence.
         /// </summary>
         public SequenceEClass AddSequenceE() { return new SequenceEClass(this, this.SequenceE.Length, true); }
+        /// <summary>
+        /// Removes every sequence that SequenceE returns and gives back how many there were.
+        /// Runs from last to first for the same reason as ClearSequenceB.
+        /// </summary>
+        public int ClearSequenceE()
+        {
+            SequenceEClass[] sequences = this.SequenceE;
+            for (int i = sequences.Length - 1; i >= 0; i--)
+                this.RemoveSequenceE(sequences[i]);
+
+            return sequences.Length;
+        }
         public void RemoveSequenceE(SequenceEClass sequence)
         {
             foreach (SwiftTag tag in GetAllElementTags(sequence))
@@ -123,6 +163,18 @@
         /// Like AddSequenceD, this reuses an existing F sequence rather than adding a second.
         /// </summary>
         public SequenceFClass AddSequenceF() { SequenceFClass sequence = this.SequenceF; if (sequence == null) sequence = new SequenceFClass(this, 0, true); return sequence; }
+        /// <summary>
+        /// Removes the F sequence if the message has one. Returns false when there was nothing to
+        /// remove.
+        /// </summary>
+        public bool ClearSequenceF()
+        {
+            SequenceFClass sequence = this.SequenceF;
+            if (sequence == null) return false;
+
+            this.RemoveSequenceF(sequence);
+            return true;
+        }
         public void RemoveSequenceF(SequenceFClass sequence)
         {
             foreach (SwiftTag tag in GetAllElementTags(sequence))
